The array polynomial fitter reports how many valid points went into a fit, but not how that number relates to the chosen order. A parabola through three points passes through them exactly and says nothing about fit quality, yet callers must work that out by hand. Let callers read how many terms the selected fit type has and how many points remain beyond them, negative when there are too few.

FitCount hands back whatever GetFitCount gives for the native fitter, and FitType says which order is selected. Nothing joins the two. To judge whether a fit is over-determined, a caller has to know how many coefficients each SurfType member stands for and subtract that from the count. Nothing in the enum promises that relation: Order4 has the value 5 and a quartic has five terms, but the comment on it only says that a quartic will be fit. I want the fitter to answer this itself, with one property for the number of terms and one for the points left over.

The shortest route is to cast FitType to int, since the values happen to equal the term counts. I prefer a switch that names every member. The numbers are codes shared with the native side, so a later member added there need not follow the pattern, and a cast would then give a wrong count silently. With the switch, a value it does not know raises InvalidOperationException, which is better than a plausible but false number. The subtraction stays a double because FitCount already is one, and going through FitType and FitCount means both new properties behave as those two do on a disposed fitter.

Take a Parabola fit with a FitCount of 3. Today the caller reads 3 and has to know the rest; with the new properties, FitTermCount is 3 and DegreesOfFreedom is 0, which says that the curve is merely interpolating. A Line over 10 points gives 2 terms and 8 degrees of freedom. An Order4 selection with 4 points gives 4 - 5, so -1. I leave that negative instead of clamping it to zero, because zero means exactly determined, while a negative value means that the points cannot settle all the terms. None has no terms, so its result equals FitCount.

One case needs a remark in the documentation. FitCount probably describes the last fit that ran, while FitType is whatever is selected now. If someone changes the order without fitting again, the difference mixes the two. I cannot correct for that from these properties, so the summary says to read the value after fitting with the current type. Both additions are read-only, and the bodies of FitType and FitCount are untouched, so ArrayPolyExtrapolator, which uses the same SurfType enum, is unaffected. It still has to be checked that ArrayFitBase has no member called DegreesOfFreedom or FitTermCount. The opening comment also gains a sentence, since these two are computed and do not call the native side directly.

A test should set each SurfType in turn and expect 0, 1, 2, 3, 4 and 5 terms. It should also fit a known number of valid points and check the difference for a surplus, an exact match and a shortfall. The tests that already exist suggest that the native library can be absent, so such cases probably have to run where it is installed.

@@ -4,7 +4,8 @@
  * that pointer. Before doing so, it throws ObjectDisposedException if the pointer is null. Only
  * the FitType and ReferencePoint setters ask the native side afterwards whether the call failed
  * and rethrow its error. Dispose clears the pointer before base disposal runs, so any property
- * used after that throws instead of reaching native code.
+ * used after that throws instead of reaching native code. FitTermCount and DegreesOfFreedom are
+ * computed from FitType and FitCount and reach native code only through them.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -61,6 +62,27 @@
             /// <summary>Quartic will be fit.</summary>
             Order4 = 5
         };
+        /// <summary>
+        /// Number of polynomial terms, offset included, in the current <see cref="FitType"/>.
+        /// </summary>
+        public int FitTermCount
+        {
+            get
+            {
+                // Spelled out per type instead of cast, because the enum values are codes shared
+                // with the native side and not a promise about the number of terms.
+                switch (FitType)
+                {
+                    case SurfType.None: return 0;
+                    case SurfType.Piston: return 1;
+                    case SurfType.Line: return 2;
+                    case SurfType.Parabola: return 3;
+                    case SurfType.Order3: return 4;
+                    case SurfType.Order4: return 5;
+                    default: throw new InvalidOperationException("Unknown fit type.");
+                }
+            }
+        }
         /// <summary>Array Polyfit type</summary>
         public SurfType FitType
         {
@@ -110,6 +132,15 @@
                 return NativeMethods.GetFitCount(fitter);
             }
         }
+        /// <summary>
+        /// Number of valid data points beyond those needed to determine the polynomial terms. Zero
+        /// means the polynomial is exactly determined, negative means there are too few points.
+        /// Read it after fitting with the current <see cref="FitType"/>.
+        /// </summary>
+        public double DegreesOfFreedom
+        {
+            get { return FitCount - FitTermCount; }
+        }
         /// <summary>Size of coefficient for polynomial X term.</summary>
         public double XCoef
         {
